A pool built with AllowGrow off and a positive Size still creates a new object every time it runs empty, so Size never limits anything. Scenes that need a hard ceiling on spawned objects cannot get one. Let whoever builds a pool opt in to Size being a real limit on how many objects the factory has made for it that still exist, whether idle or in use. The initial fill should respect it too, destroyed objects should free their place, and AllowGrow should still permit going past it. Pools that do not opt in must behave as they do today.

The condition that decides whether GetGameObject may ask the factory for another object is AllowGrow || gameObjects.Count < Size. gameObjects is the queue of idle objects, so the comparison is between what is waiting in the pool and Size. The comment above it admits the consequence: with an empty queue the count is 0, and any positive Size lets a new object through. Size therefore only refuses when it is zero or negative, which is hardly what someone who passes a size and allowGrow false expects.

Take a pool with startSize 2, Size 2 and AllowGrow false, and ask for objects without giving any back. Once the two prefilled ones are gone, the third request finds the queue at 0, compares 0 < 2 and creates an object. The fourth and fifth requests do exactly the same. Five objects then exist for a pool whose Size is 2, and nothing stops the number from climbing. With a real limit, the third request should yield null, which is already the outcome when creation is refused.

I don't want to simply correct the condition for everybody. A caller that has been receiving objects from a nominally full pool would suddenly receive null, and code that has never had to handle that would probably break at runtime. So the limit becomes an option: a last constructor parameter, strictSize, that defaults to false. Existing constructor calls keep compiling in source because it follows poolParent, which is itself optional. Assemblies built separately against the old signature would need a rebuild, which is normal for a Unity project.

The next question is what to count. The queue cannot answer it, since it says nothing about objects in use. A plain integer raised on each creation would be the smallest addition, but it would be wrong as soon as an object is destroyed while it is out: its place would never come back, and a long-running pool would slowly starve. So I keep a list of the created objects and drop the destroyed ones from it. Unity's own comparison makes a destroyed GameObject equal to null, so RemoveAll with that test is enough and nobody has to notify the pool.

That cleanup only has to run when the list has reached Size, because below it there is room anyway. In the example, the third request finds two entries against a Size of 2, the cleanup removes nothing and the request gets null. If one of the two has since been destroyed, the cleanup leaves one entry, 1 is below 2, and a replacement is created. One subtlety is that Unity's ordinary Destroy takes effect late in the frame, so an object destroyed a moment ago still holds its place until then. That seems the right reading of a limit on what exists.

The prefill needs the same rule. Its loop runs to startSize without looking at Size at all, so a pool with startSize 5 and Size 3 begins with five objects. Under a strict limit it has to stop at three, otherwise the pool is over its ceiling before anyone uses it. Without the option it still makes five. Because InitPool runs from inside the constructor, StrictSize has to be assigned before that call, and the comment there, which explains the ordering, should say so.

AllowGrow keeps its meaning. If someone sets both, growth wins and Size is not a ceiling, because saying a pool may grow is the more explicit permission. AllowGrow also has a public setter, so a strict pool can be opened up for a while and closed again later. For that to work, creations have to be recorded even while growth is allowed, and the cleanup has to run in that state as well, or the list would hold on to destroyed objects. I therefore do the cleanup first and consult AllowGrow only in the final answer.

StrictSize itself gets a private setter, unlike its neighbours. Turning it on halfway would start counting from an empty list and miss everything created before. Tracking in every pool would solve that, but pools that never asked for a limit would then carry a list that is never cleaned. Fixing the choice at construction is simpler and costs them only an empty list.

Size stays settable. If it is lowered below the number of existing objects, nothing is destroyed; the pool just refuses to create more until enough have gone. A strict Size of 0 creates nothing, not even in the prefill.

Tests should pin down the strict pool of 2 that refuses a third object, the same pool creating again after one object is destroyed and the frame has passed, the prefill stopping at 3 for startSize 5, and AllowGrow overriding the limit. Equally important is the default: the same 2 and 2 pool without the option still hands out a third object, and the 5 and 3 pool still prefills five.

@@ -15,9 +15,14 @@
         private readonly Queue<GameObject> gameObjects;
         private GameObject parentObject;
 
+        // Objects the factory made for this pool, idle or in use. Only filled when StrictSize is
+        // set; destroyed objects are dropped from it in IsFull.
+        private readonly List<GameObject> createdObjects = new List<GameObject>();
+
         private float scale = 1;
 
-        public GameObjectFactoryPool(IGameObjectFactory factory, int startSize, int size, bool allowGrow, float scale, UnityEngine.Transform poolParent = null)
+        // strictSize makes Size a limit on all existing objects of this pool, see StrictSize.
+        public GameObjectFactoryPool(IGameObjectFactory factory, int startSize, int size, bool allowGrow, float scale, UnityEngine.Transform poolParent = null, bool strictSize = false)
         {
             this.scale = scale;
             Size = size;
@@ -25,8 +30,10 @@
             Factory = factory;
             AllowGrow = allowGrow;
             gameObjects = new Queue<GameObject>(startSize);
-            // Size and Factory must be set before this call, because InitPool names the pool
-            // object from ToString and throws when Factory is null.
+            StrictSize = strictSize;
+            // Size, AllowGrow, StrictSize and Factory must be set before this call, because
+            // InitPool names the pool object from ToString, stops filling when a strict pool is
+            // full and throws when Factory is null.
             InitPool(poolParent);
         }
 
@@ -34,6 +41,11 @@
         public int startSize { get; set; }
         public int Size { get; set; }
         public bool AllowGrow { get; set; }
+
+        // When set, Size limits how many objects made for this pool may exist at once, idle or in
+        // use. AllowGrow still permits going past it. It is fixed at construction, because objects
+        // created before it was set would not be counted.
+        public bool StrictSize { get; private set; }
 
         public GameObject Pool { get { return parentObject; } }
         private void InitPool(UnityEngine.Transform poolParent)
@@ -44,9 +56,10 @@
             }
             parentObject = new UnityEngine.GameObject(ToString());
             parentObject.transform.parent = poolParent;
-            for (var i = 0; i < startSize; i++)
+            for (var i = 0; i < startSize && !IsFull(); i++)
             {
                 var go = Factory.CreateGameObject();
+                RegisterCreated(go);
                 go.transform.parent = parentObject.transform;
                 go.name = "pool object";
                 go.transform.localScale *= scale;
@@ -63,12 +76,14 @@
             }
             if (go == null)
             {
-                // With an empty queue the count is 0, so any positive Size also lets a new object
-                // be made; otherwise null is returned. New objects are not parented under the pool
+                // A strict pool makes a new object only while it is not full. Without StrictSize
+                // an empty queue has the count 0, so any positive Size also lets a new object be
+                // made. Otherwise null is returned. New objects are not parented under the pool
                 // object.
-                if (AllowGrow || gameObjects.Count < Size)
+                if (StrictSize ? !IsFull() : (AllowGrow || gameObjects.Count < Size))
                 {
                     go = Factory.CreateGameObject(objectInfo);
+                    RegisterCreated(go);
                     go.transform.localScale *= scale;
                 }
             }
@@ -78,6 +93,29 @@
                 objectInfo.Update(go);
             }
             return go;
+        }
+
+        private void RegisterCreated(GameObject go)
+        {
+            if (StrictSize)
+            {
+                createdObjects.Add(go);
+            }
+        }
+
+        // Tells whether StrictSize forbids another object. Always false without StrictSize.
+        private bool IsFull()
+        {
+            if (!StrictSize)
+            {
+                return false;
+            }
+            if (createdObjects.Count >= Size)
+            {
+                // Unity compares destroyed objects equal to null, so their places become free.
+                createdObjects.RemoveAll(created => created == null);
+            }
+            return !AllowGrow && createdObjects.Count >= Size;
         }
 
         public GameObject GetFromPool()
